Two weak spots in the framework tests need fixing. If the private handle field on D2Object is ever renamed, the handle tests fail with a bare NullReferenceException that does not say what went wrong. The loading error test checks only the state right after the failing Update. It never checks that a failed context stays failed: it must not report the broken task as finished, must not call itself done, and must not move on later.

The `_Handle` helper reads D2Object's private `m_handle` through `GetField(...).GetValue(a_obj)` in a single expression. Its comment already admits that GetField returns null when the name stops matching, and that GetValue then fails. That failure is a NullReferenceException raised inside the helper. Someone reading the test output sees a null dereference in a reflection call and has to work out for themselves that the field was renamed. Only D2ObjectResolvesUntilDestroyed goes through this helper, both directly and through `_DroppedHandle`, so one rename breaks it with the same unhelpful message.

I want the helper to fail as an assertion that names the missing field and says what to update. I split the lookup into a `FieldInfo` local and check it with `Assert.True(field != null, ...)`, which uses the message overload xUnit already provides. A plain `Assert.NotNull` would still be better than the crash, but it carries no explanation. I also check that the stored value really is a `Handle` before the cast. If the field kept its name but changed type, the cast would throw an InvalidCastException that is just as opaque. The new message gives the actual type name, or "null". For example, today a field renamed to `m_hHandle` gives "Object reference not set to an instance of an object". With the change it gives "D2Object has no private instance field named m_handle; update HandleTests._Handle ...". When the field is present and holds a Handle, the helper returns the same value it returns now. The comment above it has to say that the assert, not GetValue, is now what reports the mismatch.

The second spot is `ErrorStopsTheContextAndStopLoadingResets`. After one Update on the broken task it checks `EState.Stopped` and that `never` has not started, and nothing more. It does not check how the error is handled afterwards. `_OnTaskDone` could have fired for the broken task, or `_OnContextDone` could have fired. A later Update could also quietly restart the pipeline and reach `never`. I sharpen the case by asserting that the test Context recorded no finished tasks and that `contextDone` is false. Then I call Update twice more and assert that the state is still Stopped, that `never` is still not started and `finished` is still empty. I also assert that the broken task's `GetError()` still reports 2, so the error code is not cleared while the context sits stopped.

For the edge cases: StepTask never advances while `error` is nonzero, so `broken` can never become done by itself. Any entry in `finished` would therefore mean the context treated a failed task as complete. Update on a stopped context is probably a no-op, as it is for a paused one in the ordered test. That is the behaviour I pin down here, and the new assertions only make sense if it holds. If it does not, these assertions are meant to catch it.

Nothing outside these two places needs to change. No existing check is loosened, and the other tests keep calling `_Handle` exactly as before.

@@ -94,8 +94,13 @@
         private static Handle _Handle(D2Object a_obj)
         {
             // Reads the private m_handle field by reflection. If that name stops matching the
-            // field in D2Object, GetField returns null and the GetValue call fails.
-            return (Handle)typeof(D2Object).GetField("m_handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_obj);
+            // field in D2Object, GetField returns null; the assert below then fails with a message
+            // naming the field instead of letting GetValue throw a bare NullReferenceException.
+            FieldInfo field = typeof(D2Object).GetField("m_handle", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "D2Object has no private instance field named m_handle; update HandleTests._Handle to match the field that stores the object's handle.");
+            object value = field.GetValue(a_obj);
+            Assert.True(value is Handle, "D2Object.m_handle is not a Handle, found " + (value == null ? "null" : value.GetType().FullName) + ".");
+            return (Handle)value;
         }
 
         /// <summary>
@@ -215,6 +220,18 @@
             context.Update();
             Assert.Equal(LoadingContext.EState.Stopped, context.LoadState);
             Assert.False(never.started);
+            // The failure is kept where it happened: broken is not reported as finished, the
+            // context does not report itself done, and further Updates neither clear the error
+            // nor move on to never.
+            Assert.Empty(context.finished);
+            Assert.False(context.contextDone);
+            context.Update();
+            context.Update();
+            Assert.Equal(LoadingContext.EState.Stopped, context.LoadState);
+            Assert.Equal(2, broken.GetError());
+            Assert.False(never.started);
+            Assert.Empty(context.finished);
+            Assert.False(context.contextDone);
 
             Context other = new Context();
             StepTask running = new StepTask { steps = 5 };
